The routine that fills one related-document row also holds all the cadastral survey map logic, for the land and its adjacent lands, inside its "no document found" branch. The two concerns share flags, the tests for survey data and the row marking are written out several times, and the adjacent lands are walked for every kind of row although only the survey map row uses them. This makes the merging and numbering rules hard to follow and easy to break. Separate the survey map handling and state each rule once. Report cells, recorded entries, numbering and return values must stay exactly as they are.

SetRelatedDocument does two jobs today. When the RelatedDocument child has text, it marks the row and records one entry. When it does not, the same method turns into a survey map builder: it looks at the land's own creation date, area method and integrity text, then walks the adjacent lands and either merges each lot into an entry or starts a new one. Sitting between those two halves of the survey map work is the code that resets testimony and "other" rows, which has nothing to do with it.

The cost shows in the repetition. The pair of cell writes that puts docNo and "■" on the row appears in the checked branch, in the own-land part, in the merge case and in the new-entry case. The test that any of the three survey values is present is made twice in a row for the land itself, the inner one repeating part of the outer, and once more for each adjacent land. bAddRow and flag are declared at the top of the branch and only make sense after reading all the way to the end of the loop.

There is also a needless walk. The loop over mvarLand.隣接地() sits outside the name check and tests s資料名 inside its body, so a row such as "土地登記記録" with no document iterates all adjacent lands and does nothing with any of them. The routine is called once per row for more than a dozen rows of a report, so the survey map row is the exception, not the rule.

I want the fallback branch to make one decision: if the row is "地積測量図土地所在図", hand over to a method that owns survey maps; otherwise reset the testimony or "other" row as now. The existing else already nests the reset code properly, so it can stay where it is. A survey map row without own data used to fall into that else too, but its name contains neither "証言" nor "その他", so nothing happened there and bRet stayed true.

Inside the new SetSurveyMapDocument, the land and its neighbours are really the same case with a different key. The own lot uses a key holding just docNo, and an adjacent lot uses docNo plus a running number. Everything else is identical: skip the lot if all three values are empty, join it to an entry with the same three values, or record a new entry with type "2". So I put that rule in AddSurveyMapLot and call it for both. For the own lot the list of entries is still empty, so it can never merge, which matches the present behaviour of always adding it.

The present code finds merge candidates by scanning all of dic for keys whose first element equals docNo. That is an indirect way to say "entries recorded by this call", and it works because docNo has not moved yet. I keep those entries in a local list, which says the same thing directly. It does assume that nothing else has put an entry into dic under the current docNo before the call; since the number is advanced at the end of each call that adds entries here, that is probably true everywhere, but other code that writes to dic is worth a quick check.

The old scan updates every matching entry and the new one takes the first match. These are equivalent, because a new entry is only created when no existing one has the same date, method and integrity text. Within a call there can therefore never be two entries with the same three values, and at most one can match.

A worked example: docNo is 4, the land is lot "10" with date "H20.5.1", method "座標法" and no integrity text; lot "11" has the same three values, lot "12" has date "H25.3.3", and lot "13" has none. The present lines record key {4} with lots "10、11" and key {4, 1} with lot "12", skip "13", write 4 and "■" on the row, and leave docNo at 5. Under the new lines the own lot is added under {4}, "11" joins it, "12" is added under {4, 1}, "13" is skipped, and the row is marked with 4 before docNo becomes 5.

The second example is a land with no survey data of its own whose neighbours "11" and "12" share one map. Today that gives a single entry under {4, 1} with lots "11、12". In the new form the own lot is rejected because its three values join to an empty string, "11" is recorded under {4, 1}, and "12" merges into it. The adjacent number only advances when an entry is really added, so merged lots do not leave gaps in the keys.

Marking the row moves to the end of the survey map method and happens once, when at least one entry exists. Today it happens again for every lot with survey data, always with the same docNo and the same symbol, so the final cells are the same. The order matters in one respect: the mark has to be written before docNo is advanced, otherwise the row would show the next document's number. If no lot has data, neither the cells nor docNo are touched, as now.

Two smaller repetitions belong to the same cleanup. The checked branch can use the shared marking method instead of its own pair of writes. The switch on nLine has a case 2 whose body is identical to the default, so the two labels can share one body; callers passing 0 or 2 both still get Param1 as witness and Param2 as location, and case 1 keeps reading only the location.

I considered leaving the loop in place and only moving the name check in front of it. That would stop the needless walk, but the flags, the split own-land part and the repeated writes would all remain. I also considered passing each land object to the helper, but the adjacent items expose the lot number on the item and the survey values on its Land, so plain strings fit both sources better. The only difference is that the lot number is now read before the emptiness test, which is harmless if it is an ordinary property.

The signature and the return value of SetRelatedDocument stay as they are. This matters because the caller keeps the result for the "その他" rows, probably to decide whether another row is needed, and a false there must still mean that the row was reset. I add a line to the method's documentation stating that contract, since it was only stated in comments inside the body. The adjacent lands must also keep coming from mvarLand and not from the land argument, so I carry that remark along with the loop.

Tests should pin the two examples above by keys, lot strings, cells and the resulting docNo. They should also cover a survey map row where no lot has data, expecting true and an unchanged docNo, and a neighbour that differs only in integrity text, expecting a separate entry. A missing testimony row should still come back false with "□", and a checked document with nLine 2 should keep its witness and location, which guards the shared switch body.

@@ -3,6 +3,7 @@
  * entries in `dic`. The lookup is a `RelatedDocument` child of the land. If that child has text,
  * the row is checked and given the running number `docNo`. If it does not, a cadastral survey map
  * row can still be checked from the land's own survey fields or from those of adjacent lands.
+ * That survey map fallback is kept apart from the other rows, in `SetSurveyMapDocument`.
  * Testimony and "other" rows are reset to their blank templates. Each call that adds rows to `dic`
  * advances `docNo` exactly once.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// 関連資料類の内容をExcelのセルへ設定する
         /// </summary>
+        /// <returns>証言・その他の行を空欄へ戻した場合は false、それ以外は true</returns>
         private bool SetRelatedDocument(ReportDocument.Land land,
             int nLine, string s資料区分, string s資料名, int rowno, int colno)
         {
@@ -38,8 +40,7 @@
             // handling below.
             if (item != null && item.InnerText.Length > 0)
             {
-                excelCell[rowno, colno] = docNo;
-                excelCell[rowno, colno + 5] = "■";
+                CheckRelatedDocumentRow(rowno, colno);
                 string s証言者 = "";
                 string s存在地 = "";
                 switch (nLine)
@@ -48,9 +49,6 @@
                         s存在地 = item.GetAttributeHelper<string>("Param1", "");
                         break;
                     case 2:
-                        s証言者 = item.GetAttributeHelper<string>("Param1", "");
-                        s存在地 = item.GetAttributeHelper<string>("Param2", "");
-                        break;
                     default:
                         s証言者 = item.GetAttributeHelper<string>("Param1", "");
                         s存在地 = item.GetAttributeHelper<string>("Param2", "");
@@ -83,7 +81,7 @@
                 }
 
                 // Type code stored in the entry's first value: "3" for testimony, "1" for other
-                // documents; survey map entries below use "2".
+                // documents; survey map entries use "2" (see `AddSurveyMapLot`).
                 string s3rd = "";
                 if (s資料名.Contains("証言")) s3rd = "3";
                 else s3rd = "1";
@@ -101,28 +99,10 @@
             else
             {
 
-                bool bAddRow = false;
-                bool flag = false;
-                // The land's own survey map data is the creation date, the area method and this
-                // integrity text; the row is checked if any one of them is non-empty.
-                string s地積測量図整合性 = land.GetAttributeHelper<string>("地積測量図整合性内容", "");
-
-                //地積測量図土地所在図であり、地積測量図作成年月日/地積測量図求積方法/s地積測量図整合性 のいずれかが入っている場合
-                if (s資料名 == "地積測量図土地所在図" && ((land.地積測量図作成年月日 + land.地積測量図求積方法 + s地積測量図整合性) != ""))
+                if (s資料名 == "地積測量図土地所在図")
                 {
-                    // 地積測量図土地所在図の土地台帳と地積
-                    if (land.地積測量図作成年月日 + land.地積測量図求積方法 + s地積測量図整合性 != "")
-                    {
-                        excelCell[rowno, colno] = docNo;
-                        excelCell[rowno, colno + 5] = "■";
-                        List<int> rowList = new List<int>() { docNo };
-                        List<string> strList = new List<string>();
-                        // Values 2 to 4 (date, method, integrity) are what the adjacent-land loop
-                        // compares to merge lots that share the same survey map.
-                        strList.AddRange(new string[] { "2", land.地番, land.地積測量図作成年月日, land.地積測量図求積方法, s地積測量図整合性 });
-                        dic.Add(rowList, strList);
-                        bAddRow = true;
-                    }
+                    // The survey map row can still be checked from the land records themselves.
+                    SetSurveyMapDocument(land, rowno, colno);
                 }
                 else
                 {
@@ -144,62 +124,76 @@
                     }
                 }
 
-                // 地積測量図土地所在図の隣接地台帳地積
-                int rowNo = 1;
-                // The adjacent lands come from `mvarLand`, not from the `land` argument.
-                foreach (var v in mvarLand.隣接地())
-                {
-                    if (s資料名 == "地積測量図土地所在図")
-                    {
-                        string sIntegrity2 = v.Land.GetAttributeHelper<string>("地積測量図整合性内容", "");
-                        //地積測量図土地所在図であり、地積測量図作成年月日/地積測量図求積方法/s地積測量図整合性 のいずれかが入っている場合
-                        if ((v.Land.地積測量図作成年月日 + v.Land.地積測量図求積方法 + sIntegrity2) != "")
-                        {
-                            flag = false;
-                            // `docNo` has not been advanced yet, so every survey map entry from
-                            // this call shares `docNo` as its first key element.
-                            foreach (var item2 in dic)
-                            {
-                                if (item2.Key[0] == docNo)
-                                {
-                                    // Only an entry with the same date, method and integrity text
-                                    // counts as the same survey map.
-                                    if (item2.Value[2] == v.Land.地積測量図作成年月日 && item2.Value[3] == v.Land.地積測量図求積方法 && item2.Value[4] == sIntegrity2)
-                                    {
-                                        excelCell[rowno, colno] = docNo;
-                                        excelCell[rowno, colno + 5] = "■";
-                                        // For example, if the entry already lists lot "10" and
-                                        // adjacent lot "11" matches, the entry now lists "10、11".
-                                        item2.Value[1] = item2.Value[1] + "、" + v.地番;
-                                        flag = true;
-                                    }
-                                }
-                            }
-                            if (!flag)
-                            {
-                                excelCell[rowno, colno] = docNo;
-                                excelCell[rowno, colno + 5] = "■";
-                                // The second key element numbers the adjacent-land entries added
-                                // in this call (1, 2, …), so each one gets its own key.
-                                List<int> rowList = new List<int>();
-                                rowList.AddRange(new int[] { docNo, rowNo }); ;
-                                List<string> strList = new List<string>();
-                                strList.AddRange(new string[] { "2", v.地番, v.Land.地積測量図作成年月日, v.Land.地積測量図求積方法, sIntegrity2 });
-                                dic.Add(rowList, strList);
-                                rowNo = rowNo + 1;
-                                bAddRow = true;
-                            }
-                        }
-                    }
-                }
-
-                // 行を追加した場合は番号を進める
-                if (bAddRow) docNo++;
-
                 // The result is true unless a testimony or "other" row was reset, even when
                 // nothing was written.
                 return bRet;
             }
         }
+
+        /// <summary>
+        /// 地積測量図土地所在図の行を対象地と隣接地の台帳項目から設定する
+        /// </summary>
+        private void SetSurveyMapDocument(ReportDocument.Land land, int rowno, int colno)
+        {
+            // The entries added in this call; they all share `docNo` as their first key element.
+            List<List<string>> entryList = new List<List<string>>();
+
+            AddSurveyMapLot(entryList, new List<int>() { docNo }, land.地番,
+                land.地積測量図作成年月日, land.地積測量図求積方法,
+                land.GetAttributeHelper<string>("地積測量図整合性内容", ""));
+
+            // The second key element numbers the adjacent-land entries added in this call
+            // (1, 2, …), so each one gets its own key.
+            int rowNo = 1;
+            // The adjacent lands come from `mvarLand`, not from the `land` argument.
+            foreach (var v in mvarLand.隣接地())
+            {
+                bool bAdded = AddSurveyMapLot(entryList, new List<int>() { docNo, rowNo }, v.地番,
+                    v.Land.地積測量図作成年月日, v.Land.地積測量図求積方法,
+                    v.Land.GetAttributeHelper<string>("地積測量図整合性内容", ""));
+                if (bAdded) rowNo++;
+            }
+
+            // 項目を追加した場合は行をチェックし、番号を進める
+            if (entryList.Count > 0)
+            {
+                CheckRelatedDocumentRow(rowno, colno);
+                docNo++;
+            }
+        }
+
+        /// <summary>
+        /// 地積測量図の項目へ一筆を加える。新しい項目を追加した場合のみ true を返す
+        /// </summary>
+        private bool AddSurveyMapLot(List<List<string>> entryList, List<int> rowList,
+            string s地番, string s作成年月日, string s求積方法, string s整合性)
+        {
+            // A lot without date, method and integrity text has no survey map to report.
+            if (s作成年月日 + s求積方法 + s整合性 == "") return false;
+
+            // Only an entry with the same date, method and integrity text counts as the same
+            // survey map. For example, lot "11" joins an entry listing "10" as "10、11".
+            List<string> sameMap = entryList.FirstOrDefault(
+                e => e[2] == s作成年月日 && e[3] == s求積方法 && e[4] == s整合性);
+            if (sameMap != null)
+            {
+                sameMap[1] = sameMap[1] + "、" + s地番;
+                return false;
+            }
+
+            List<string> strList = new List<string>() { "2", s地番, s作成年月日, s求積方法, s整合性 };
+            dic.Add(rowList, strList);
+            entryList.Add(strList);
+            return true;
+        }
+
+        /// <summary>
+        /// 資料の行へ現在の番号とチェックを設定する
+        /// </summary>
+        private void CheckRelatedDocumentRow(int rowno, int colno)
+        {
+            excelCell[rowno, colno] = docNo;
+            excelCell[rowno, colno + 5] = "■";
+        }
     }
 }
